A log scope can carry an object as a property value, but the object always reaches the log as its ToString text. For a plain class that is usually just the type name, so the members cannot be searched or filtered in a structured sink. Callers should be able to ask, per property, for the value to be recorded with its members as structured data. This should work both when opening a scope, from every input form accepted today, and when extending one. Null and empty-string values stay skipped, and existing calls must log exactly what they log now.

The single-pair Add is where a name and a value become a Serilog property. It skips a null or an empty string, then calls LogContext.PushProperty(name, value) and keeps the returned handle. PushProperty has a third, optional parameter that decides whether objects are destructured, and it defaults to false. Since this call never passes it, a scope has no way to record an object as a structure. The library already does the hard part; the scope simply does not expose the choice.

An example makes the loss concrete. Take the name "Order" and the value new { Id = 7, Status = "New" }. Under the present lines the event carries one scalar property, the text "{ Id = 7, Status = New }". With an ordinary class that does not override ToString it is worse, because the text is only the type name. With the destructuring flag set to true, the same input gives a structure value with Id equal to 7 and Status equal to "New", which a structured sink can query by member.

The simplest idea would be to pass true everywhere. I reject that because it changes what every existing scope writes for object values. A type with a deliberate ToString would suddenly turn into a tree of members, events would grow, and members that nobody meant to log could show up in them. Destructuring has to be something the caller asks for, so Add and Create keep the flag at false, which is exactly the default they rely on today.

Another idea is to borrow the message-template convention and read a leading "@" in the name as the request. That is compact, but it gives a new meaning to names that are pushed literally today, and it hides the behaviour inside a string. An extra bool on the existing methods does not fit well either: the pair-based forms take a params array, so a flag would have to come before the pairs, and a bare true at a call site says little. Separately named methods, AddDestructured and CreateDestructured, read clearly and leave existing overload resolution alone.

The skip rule should not exist twice. I move the check, the push and the storing of the handle into one private Push method that takes the flag, and let Add(name, value) and AddDestructured(name, value) each be a single call to it. A null or "" is then ignored in both modes by the same condition, and handles from both modes go into the same _disposables list in push order. Disposal therefore needs no knowledge of the mode, and a chain such as Create("RequestId", 5).AddDestructured("Order", order) is one scope with two handles.

On the creation side I mirror each input form: pairs, a single name and value, a sequence of pairs, and a dictionary. The first two start from an empty LogContextScope and call AddDestructured on it; the sequence form materialises an array as its counterpart does, and the dictionary form projects key and value into pairs in the same way. The existing dictionary Create is typed as System.IDisposable, and I leave that signature as it is. The new dictionary form returns LogContextScope, because a fresh method has no callers to protect and the narrower type would only prevent chaining.

Some values do not care about the mode. A number such as 5 or a non-empty string such as "abc" is a scalar for Serilog either way, so a caller can put simple and complex values in the same CreateDestructured call without harm. How deep a nested object is followed, and whether a type has its own destructuring policy, remains a matter for the logger configuration, and I add no second set of limits here.

One thing callers should keep in mind is timing. Serilog converts a context property when an event is enriched, not when it is pushed, so an object that is mutated while the scope is open shows its state at the moment of each event. That is equally true of the ToString form, so it is no new hazard, but destructuring a large graph for every event costs more than producing one string. This is a further reason to keep it a per-property choice.

Tests should use a logger enriched from LogContext with a collecting sink. They should pin that Add with the Order example still yields a scalar, that AddDestructured yields a structure with Id and Status, that null and "" produce no property in either mode, that all four creation forms give the same structure for the same pair, and that a mixed scope leaves neither property behind once disposed. The header comment also gets a sentence on the new variants, so that it describes both ways of capturing a value.

@@ -2,6 +2,8 @@
  * Pushes name/value pairs onto Serilog's LogContext and keeps each returned handle, so that
  * disposing the scope pops them all. Add can be chained after Create to extend the same scope.
  * Null values and empty strings are skipped, so no property is pushed for them.
+ * The Destructured variants follow the same rules, but record an object with its members as
+ * structured data instead of its ToString text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +45,30 @@
 
         public LogContextScope Add(string name, object value)
         {
+            return Push(name, value, false);
+        }
+
+        /// <summary>
+        /// Same as Add, but objects are logged with their members instead of their ToString text.
+        /// </summary>
+        public LogContextScope AddDestructured(params (string Name, object Value)[] nameValues)
+        {
+            foreach (var nameValue in nameValues)
+                AddDestructured(nameValue.Name, nameValue.Value);
+            return this;
+        }
+
+        public LogContextScope AddDestructured(string name, object value)
+        {
+            return Push(name, value, true);
+        }
+
+        private LogContextScope Push(string name, object value, bool destructure)
+        {
             if (value is null || (value is string strValue && string.IsNullOrEmpty(strValue)))
                 return this;
 
-            var disposable = LogContext.PushProperty(name, value);
+            var disposable = LogContext.PushProperty(name, value, destructure);
             _disposables.Add(disposable);
             return this;
         }
@@ -56,9 +78,22 @@
             return new LogContextScope(nameValues);
         }
 
+        /// <summary>
+        /// Same as Create, but objects are logged with their members instead of their ToString text.
+        /// </summary>
+        public static LogContextScope CreateDestructured(params (string Name, object Value)[] nameValues)
+        {
+            return new LogContextScope().AddDestructured(nameValues);
+        }
+
         public static LogContextScope Create(string name, object value)
         {
             return new LogContextScope((name, value));
+        }
+
+        public static LogContextScope CreateDestructured(string name, object value)
+        {
+            return new LogContextScope().AddDestructured(name, value);
         }
 
         public static LogContextScope Create(IEnumerable<(string Name, object Value)> nameValues)
@@ -71,5 +106,15 @@
             // Returns the same scope as the other overloads, typed only as IDisposable.
             return Create(nameValues.Select(x => (x.Key, x.Value)));
         }
+
+        public static LogContextScope CreateDestructured(IEnumerable<(string Name, object Value)> nameValues)
+        {
+            return CreateDestructured(nameValues.ToArray());
+        }
+
+        public static LogContextScope CreateDestructured(IDictionary<string, object> nameValues)
+        {
+            return CreateDestructured(nameValues.Select(x => (x.Key, x.Value)));
+        }
     }
 }
